The interpreter script tests only feed scripts plain one-word regions, so nothing checks that a text value containing a field separator reaches Python or R whole. Cover that for the Python and R CSV readers, because a split value would silently give scripts wrong columns.

Run always builds the same Sales table: "north" with 3 and "south" with 4. Neither region contains a comma or a semicolon, and the result assertion here compares only "2" and "7", a row count and a qty total. If the table were handed over as separated text with no quoting, these rows would still read correctly. Real text columns often hold commas, so this is the input most worth pinning down.

The rows are fixed inside Run, so a test cannot supply such a value today. I let the first row's region be passed in, with "north" as the default, so calls with only an executable and a script keep the same data. Putting a comma into the shared row for everyone would be shorter, but then a quoting fault would also break the basic read and write cases and blur what failed. Building a second table in the new test would repeat the renderer choice and the engine call for the sake of one cell.

The new scripts select rows whose region equals the full text and write only the qty sum, which keeps the check on the input side: the result file holds a single number and needs no quoting. For example, with the present rows a Python script looking for "north, upper" matches nothing and writes 0. With that text in the first row it should match one row and write 3, read back as the string "3". If the comma split the field, the region would come out as "north", the filter would miss and the sum would be 0, so the assertion would fail.

read.csv2 expects semicolons, so a comma would prove little there. That case uses "north; upper" and also expects "3". The engine probably quotes such values already, but that still has to be checked by running the cases. Errors must stay empty as well, so a script that breaks on a malformed row shows its message rather than a missing table.

@@ -31,9 +31,9 @@
         /// <summary>
         /// Only "python3" selects the Python renderer, and every other executable name gets the R
         /// renderer. The data set goes in as a one-element list, and the remaining engine arguments
-        /// are null.
+        /// are null. firstRegion is the region text of the first row, the one with qty 3.
         /// </summary>
-        static ExecuteResultData Run(string exe, string script)
+        static ExecuteResultData Run(string exe, string script, string firstRegion = "north")
         {
             // The table name matches the {Sales} placeholder that the scripts read from.
             var sales = new DataTable("Sales");
@@ -41,7 +41,7 @@
             // Only qty is typed int; region stays a string column.
             sales.Columns.Add("qty", typeof(int));
             // Two rows with qty 3 and 4, so a correct script writes n = 2 and qty = 3 + 4 = 7.
-            sales.Rows.Add("north", 3);
+            sales.Rows.Add(firstRegion, 3);
             sales.Rows.Add("south", 4);
             var ds = new DataSet();
             ds.Tables.Add(sales);
@@ -67,6 +67,21 @@
             // The Total table's values come back as strings, so the expected row is "2", "7"
             // rather than numbers.
             Assert.Equal(new object[] { "2", "7" }, result.ResultDataSet.Tables["Total"].Rows[0].ItemArray);
+        }
+
+        /// <summary>
+        /// The first region holds the separator that the script's reader splits on. It must arrive
+        /// as one field: only then does the script find the row and write its qty of 3.
+        /// </summary>
+        [Theory]
+        [InlineData("python3", "north, upper", "import csv\nrows = list(csv.DictReader(open('{Sales}', 'r')))\nf = open('{Total}', 'w')\nf.write('qty\\n%d\\n' % sum(int(r['qty']) for r in rows if r['region'] == 'north, upper'))\nf.close()")]
+        [InlineData("Rscript", "north, upper", "d <- read.csv(file=\"{Sales}\")\nwrite.csv(data.frame(qty = sum(d$qty[d$region == \"north, upper\"])), file=\"{Total}\", row.names = FALSE)")]
+        [InlineData("Rscript", "north; upper", "d <- read.csv2(file=\"{Sales}\")\nwrite.csv(data.frame(qty = sum(d$qty[d$region == \"north; upper\"])), file=\"{Total}\", row.names = FALSE)")]
+        public void SeparatorInTextStaysInOneField(string exe, string region, string script)
+        {
+            var result = Run(exe, script, region);
+            Assert.Empty(result.Errors);
+            Assert.Equal("3", result.ResultDataSet.Tables["Total"].Rows[0][0]);
         }
 
         [Theory]
